Calling BuildLine on a grid line that already has labels leaves the old labels on the map under the new ones. The new labels ignore the current state: they appear in the Full layout at the prefab's size, even when the line is in Half detail and a character size was set. A line hidden in Half detail also stays hidden after it gets an even number.

Rebuilding should leave one set of labels, in the current detail level and at the last character size set, even one set before the first build. In Half detail, even-numbered lines should always be shown. Otherwise, first builds should look as they do today.

BuildLine begins by storing the line number and calling text.Clear(), then creates fifteen label objects as children of the line. Clearing the list only forgets the TextMesh references. The game objects behind them stay parented to the line, so they go on rendering. On a first build the list is presumably empty and nothing goes wrong. On a second build the old fifteen labels become orphans that the component can no longer resize, move or hide.

That is the first half of the problem. The second half is that the line carries state which BuildLine knows nothing about. The characterSize setter pushes a value into whatever meshes are in the list at that moment and then forgets it. SetViewDetailLevel picks ShowFull or ShowHalf and keeps no record of the choice. Labels made afterwards therefore start from the prefab's size and the Full positions, whatever the line looked like a moment before.

A concrete case helps. I take cellSizeFactor 2, an X line built as number 10, and Half detail. The first label has shift 2 * (5 * 1 - 1) = 8, so the Full position is 8 - 5 = 3, and Half moves it three cells further, to 9. Half keeps indices 0, 2, 4 and so on, which is eight of the fifteen labels. If I now call BuildLine(20, "20") under the present lines, those eight old labels still read "10" and still sit at 9 and onward. Fifteen new ones reading "20" appear from 3 onward. The line has thirty label children and twenty-three visible labels.

With the new lines the same call destroys the first fifteen, creates fifteen more, and then applies Half detail because that is the level the line remembers. The result is fifteen live labels, eight of them visible, the first at 9 and reading "20". That is what a fresh line would show after BuildLine followed by a switch to Half, and I use that as the definition of correct here.

The line number adds another case. An odd number makes ShowHalf deactivate the whole object. If that line is rebuilt as 10, even an explicit SetViewDetailLevel(Half) does not help today, because the even branch goes straight into its label loop and never reactivates the object. So ShowHalf has to turn the object on for even numbers, just as ShowFull is documented to reactivate the line. In the other direction, going from 10 to 5 in Half, the remembered level makes the rebuild hide the line at once.

Reactivating in the even branch has one consequence beyond rebuilds. If some other code deactivated an even line by hand, asking for Half detail now shows it again. I accept that, because Full detail already behaves that way, and a detail level that decides visibility for odd lines ought to decide it for even ones too. The map grid passes multiples of five as line numbers, so both parities really occur.

For the memory I want two small private fields. The detail level defaults to Full, which matches how a line looks straight after its first build. The character size needs a way to say that nobody has set one, because zero would be a poor stand-in and would shrink the labels of a first build to nothing. A nullable float expresses that directly: with no value, a new label keeps the prefab's size as it does now. With a value, it takes it.

I considered copying the size from the first old label instead of storing it. That avoids a field, but it depends on the list being populated and its first entry still being alive. It would also ignore a size assigned while the list was empty. Storing the assigned value means a size set before the first build takes effect too, where today the setter loops over nothing and the value is lost. It is a visible difference, but an assignment that silently does nothing is the same fault in another form.

I also considered leaving BuildLine alone and making callers set the size and detail again after each rebuild. The map grid does have code that does both, driven by the camera size. It still could not remove the orphaned labels, since their references are gone from the list, and every caller would have to remember the right sequence. The component owns its labels, so it should keep them consistent.

Inside BuildLine the two axis arms are identical apart from the position they assign. Restoring the size would have to go into both arms, so I fold them into one loop and leave only the position in the switch. The arithmetic stays exactly as it is: shift minus two and a half cells along X, and the negated value along Y. Names, label text and list order are also unchanged, so a first build gives the same objects as before.

After the loop I apply only the Half case. The labels are already placed for Full, so there is nothing to do there, and calling ShowFull would also activate the object. On a first build that could switch on a line that someone deliberately keeps inactive, which BuildLine does not do today. If the remembered level is Half and the number is odd, ShowHalf just hides the object. The new labels wait in their Full positions, and ShowFull recomputes positions anyway when the level changes.

Removing the old labels needs some care with Unity's rules. Destroy is the right call in play mode, but it is not allowed in edit mode, where DestroyImmediate is required. BuildLine carries a ContextMenu attribute, so use from the editor is at least intended, and I handle both. An entry may also refer to a label that something else has already destroyed, or be an empty slot in the public list. Today clearing copes with that without complaint, so the cleanup skips entries that compare equal to null instead of throwing on them.

Destroy is deferred to the end of the update loop, so in play mode the old children still exist for the remainder of the frame. They are gone before rendering, so nobody sees both sets. Code that looks children up by name within the same frame could still find an old one, because the names repeat from build to build. The text list is correct immediately, and it is the safer thing to read.

A test should build a line as 10, set a character size, switch to Half and rebuild as 20. After a frame it should find fifteen children, eight enabled renderers, the first label at 9 for a cell factor of 2, and the assigned size on every mesh. A second test should take 5 to Half, rebuild as 10 and expect the object to be active, then rebuild as 5 and expect it inactive. A third should pin the first build: no size assigned, Full positions starting at 3, the prefab's own character size, and an inactive line that stays inactive.

@@ -4,7 +4,9 @@
  * fills the text list that characterSize, ShowFull and ShowHalf all walk. SetViewDetailLevel then
  * switches between two views: Full shows every label at its normal spacing, and Half keeps only
  * even-indexed labels, shifted, on even-numbered lines. The line number that BuildLine stores
- * decides whether a line stays visible in Half detail.
+ * decides whether a line stays visible in Half detail. BuildLine may run again on a built line: it
+ * replaces the old labels, and the new ones keep the character size and view detail that were last
+ * set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,10 +38,16 @@
     [SerializeField]
     public int _lineNumber;
 
+    // The state last requested from outside, kept so that BuildLine can apply it to new labels.
+    // The size stays null until someone sets it, and the labels then keep the prefab's size.
+    ViewDetail _viewDetail = ViewDetail.Full;
+    float? _characterSize;
+
     public float characterSize
     {
         set
         {
+            _characterSize = value;
             foreach(TextMesh mesh in text)
             {
                 mesh.characterSize = value;
@@ -60,43 +68,52 @@
         }
     }
 
+    /// <summary>
+    /// Creates the labels for the given line number. It may run again on the same line: the labels
+    /// of the previous build are destroyed, and the new ones take over the current character size
+    /// and view detail.
+    /// </summary>
     [ContextMenu("BuildLine")]
     public void BuildLine(int lineNumber, string label)
     {
         _lineNumber = lineNumber;
-        text.Clear();
-        switch (axis)
-        {
-            case LineAxis.X:
-                for (int i = 1; i < 16; i++)
-                {
-                    GameObject o = NGUITools.AddChild(gameObject, prefText);
-                    o.name = string.Format("{0}", i * 5);
-                    TextMesh t = o.GetComponent<TextMesh>();
-                    t.text = label;
-                    float shift = cellSizeFactor * (5.0f * i - 1.0f);
+        ClearLabels();
+        for (int i = 1; i < 16; i++)
+        {
+            GameObject o = NGUITools.AddChild(gameObject, prefText);
+            o.name = string.Format("{0}", i * 5);
+            TextMesh t = o.GetComponent<TextMesh>();
+            t.text = label;
+            if (_characterSize.HasValue)
+            {
+                t.characterSize = _characterSize.Value;
+            }
+            float shift = cellSizeFactor * (5.0f * i - 1.0f);
+            switch (axis)
+            {
+                case LineAxis.X:
                     o.transform.localPosition = new Vector3(shift - cellSizeFactor * 2.5f, 0.0f, 0.0f);
-                    text.Add(t);
-                }
-                break;
-            case LineAxis.Y:
-                for (int i = 1; i < 16; i++)
-                {
-                    GameObject o = NGUITools.AddChild(gameObject, prefText);
-                    o.name = string.Format("{0}", i * 5);
-                    TextMesh t = o.GetComponent<TextMesh>();
-                    t.text = label;
-                    float shift = cellSizeFactor * (5.0f * i - 1.0f);
+                    break;
+
+                case LineAxis.Y:
                     // The offset is negated so that Y labels run downward from the line's origin.
                     o.transform.localPosition = new Vector3(0.0f, -(shift - cellSizeFactor * 2.5f), 0.0f);
-                    text.Add(t);
-                }
-                break;
+                    break;
+            }
+            text.Add(t);
+        }
+
+        // The labels above are already laid out for Full detail, so only Half needs more work. It
+        // also shows or hides the line to suit its new number.
+        if (_viewDetail == ViewDetail.Half)
+        {
+            ShowHalf();
         }
     }
 
     public void SetViewDetailLevel(ViewDetail targetLevel)
     {
+        _viewDetail = targetLevel;
         switch (targetLevel)
         {
             case ViewDetail.Full:
@@ -110,6 +127,32 @@
     }
 
     /// <summary>
+    /// Destroys the labels of the previous build and empties the text list. Clearing the list alone
+    /// would leave the old label objects on the map with nothing referring to them.
+    /// </summary>
+    void ClearLabels()
+    {
+        foreach(TextMesh mesh in text)
+        {
+            // Skips empty slots and labels that something else has already destroyed.
+            if (mesh == null)
+            {
+                continue;
+            }
+            // Destroy is not allowed in edit mode.
+            if (Application.isPlaying)
+            {
+                Destroy(mesh.gameObject);
+            }
+            else
+            {
+                DestroyImmediate(mesh.gameObject);
+            }
+        }
+        text.Clear();
+    }
+
+    /// <summary>
     /// Reactivates the line and re-enables every label renderer, undoing anything ShowHalf hid. It
     /// recomputes the same positions BuildLine used; index i here matches BuildLine's i+1.
     /// </summary>
@@ -143,6 +186,8 @@
         }
         else
         {
+            // The line may have been hidden under an odd number before it was rebuilt.
+            gameObject.SetActive(true);
             for (int i = 0; i < text.Count; i++)
             {
                 // Keeps indices 0, 2, 4, ..., which are labels 5, 15, 25, .... It moves them three
